The input tests check a press against one or two layers and never ask the Keyboard layer about it. A press that leaks onto another layer can pass unnoticed, and so can a release, which is only asked about on the Game layer. No layer but Game is asked during loading.

The tests should pin down the full set of layers that see a button, in the game, under a panel and around a loading screen. There should also be a case for a press made while the keyboard is in use. Every existing check must still hold.

The rule these tests protect is written in the first one: a press counts only on the current layer, and only for the button that was pressed. The word "only" makes it a claim about every layer, but the assertions test it on a few hand-picked ones. After the first step, Confirm is asked for on Game and Modal, and Cancel on Game alone. Keyboard is a layer too, and nobody asks it.

The panel case has the same hole. With input on Modal, it asserts that Confirm is not down on Game and is down on Modal. Suppose the layer test let Keyboard through as well, so that the button answered on both Modal and Keyboard. The present lines see false for Game and true for Modal, and they pass. A check on the whole set would get Modal and Keyboard where it expects Modal alone, and it would fail.

Loading is weaker still, because the name of that test promises that no button is down, while the assertion covers Confirm on Game. If the hold on input worked for Game but missed Modal, the present line would read false and be satisfied. Asking all three layers gives a set holding Modal, which is not empty, so the fault shows. After the loading screen clears, the expected set is Game and nothing else.

I could write out the missing assertions by hand, one line per layer per moment. That triples the lines at each place and invites the same omission the next time someone adds a case. It also reports badly, since a failed Assert.False says only that something was true. I prefer a small helper that returns the layers on which a button is down, so the test compares that list with the one it expects. A failure then prints the layers themselves.

The helper filters a fixed list of Game, Modal and Keyboard with System.Array.FindAll. That needs no new import, and it keeps the order of the list, so comparing against an array literal is stable. I considered walking the enum's values instead, which would pick up any new layer by itself. I decide against it because the enum may hold a member that is not a plain layer, and that would have to be checked first. The three named layers are the ones these tests put input on, so the list says plainly what is covered.

IsButtonUp deserves the same treatment. The release is asserted once, on Game, in the frame after the press. If Up ignored its layer argument, that assertion would pass just as well. A second helper for Up closes this: in that frame the expected set for Confirm is Game alone, and for Cancel, which was never pressed, it is empty. I keep two short methods rather than one with a flag, because the call then reads as what it checks.

The keyboard case is new. The panel test's own comment says keyboard use outranks the Modal layer, but its Confirm press comes before the keyboard is in use, so nothing in those lines shows where a press goes afterwards. I want a test that sets IsKeyboardInUse, steps once so the layer has moved, then presses Confirm and steps again. By the rule above, the answer should be Keyboard alone. This is the one expectation that rests on inference: probably the Keyboard layer follows the same rule as the others, and running the test is what confirms it.

That test also has to leave things as it found them. IsKeyboardInUse is set on the class rather than on an instance, so a value left at true could reach a later test if the first assertion throws before the reset. I therefore read the layers into a local, set the flag back, and only then assert. After another step the current layer should be Game, and a fresh press should be down on Game alone, which shows that the keyboard gives input back and does not merely take it.

Timing needs care in the places I touch. Before the first step, a press must not be visible anywhere, so an empty set replaces the single Game check there. In the loading test the press is fed while loading and becomes visible as soon as the clear event is raised, so no step may slip in between those two reads.

No existing check is loosened. An empty set implies the old false on Game, and a set of exactly Game implies the old true on Game together with the old false on Modal. The same holds for Modal in the panel case. What has to be pinned is exact equality with the expected set, not mere containment, since containment would let a second layer back in.

@@ -14,6 +14,22 @@
 
 public class InputTests : Scene
 {
+	// The layers these tests put input on. A button is asked for on each of them, so that a press
+	// which leaks onto a second layer is caught as well as one that goes missing.
+	private static readonly Layer[] TestedLayers = { Layer.Game, Layer.Modal, Layer.Keyboard };
+
+	// The tested layers on which the button is down this frame, in the order of TestedLayers.
+	private static Layer[] LayersDown(string button)
+	{
+		return System.Array.FindAll(TestedLayers, layer => InputConsolidated.IsButtonDown(button, layer));
+	}
+
+	// The same for a button that reports Up.
+	private static Layer[] LayersUp(string button)
+	{
+		return System.Array.FindAll(TestedLayers, layer => InputConsolidated.IsButtonUp(button, layer));
+	}
+
 	public InputTests()
 	{
 		// The feed is reset before InputConsolidated is made, so the step below reads only what
@@ -29,18 +45,19 @@
 		Assert.Equal(Layer.Game, InputConsolidated.CurrentInputLayer);
 		ReInput.Feed.Press("Confirm");
 		// Not down yet: the press is only read on the next step.
-		Assert.False(InputConsolidated.IsButtonDown("Confirm", Layer.Game));
+		Assert.Empty(LayersDown("Confirm"));
 
 		EngineLoop.Step();
-		Assert.True(InputConsolidated.IsButtonDown("Confirm", Layer.Game));
 		// The press counts only on the current layer, and only for the button that was pressed.
-		Assert.False(InputConsolidated.IsButtonDown("Confirm", Layer.Modal));
-		Assert.False(InputConsolidated.IsButtonDown("Cancel", Layer.Game));
+		Assert.Equal(new[] { Layer.Game }, LayersDown("Confirm"));
+		Assert.Empty(LayersDown("Cancel"));
 
 		EngineLoop.Step();
-		// Down holds for one frame; on the following step the same button reports Up.
-		Assert.False(InputConsolidated.IsButtonDown("Confirm", Layer.Game));
-		Assert.True(InputConsolidated.IsButtonUp("Confirm", Layer.Game));
+		// Down holds for one frame; on the following step the same button reports Up, again only
+		// on the current layer.
+		Assert.Empty(LayersDown("Confirm"));
+		Assert.Equal(new[] { Layer.Game }, LayersUp("Confirm"));
+		Assert.Empty(LayersUp("Cancel"));
 	}
 
 	[Fact]
@@ -58,8 +75,7 @@
 
 		ReInput.Feed.Press("Confirm");
 		EngineLoop.Step();
-		Assert.False(InputConsolidated.IsButtonDown("Confirm", Layer.Game));
-		Assert.True(InputConsolidated.IsButtonDown("Confirm", Layer.Modal));
+		Assert.Equal(new[] { Layer.Modal }, LayersDown("Confirm"));
 
 		// Keyboard use outranks the Modal layer; it is set back so that later steps fall back to
 		// the panels.
@@ -76,6 +92,26 @@
 		Events.instance.Raise(new SceneWasLoadedEvent { Name = "Base" });
 		EngineLoop.Step();
 		Assert.Equal(Layer.Game, InputConsolidated.CurrentInputLayer);
+	}
+
+	[Fact]
+	public void KeyboardUseTakesPressesFromTheGameUntilItEnds()
+	{
+		// The first step moves input to the Keyboard layer before anything is pressed.
+		InputConsolidated.IsKeyboardInUse = true;
+		EngineLoop.Step();
+		ReInput.Feed.Press("Confirm");
+		EngineLoop.Step();
+		var down = LayersDown("Confirm");
+		// Set back before the check, so that a failure does not leave the keyboard in use.
+		InputConsolidated.IsKeyboardInUse = false;
+		Assert.Equal(new[] { Layer.Keyboard }, down);
+
+		EngineLoop.Step();
+		Assert.Equal(Layer.Game, InputConsolidated.CurrentInputLayer);
+		ReInput.Feed.Press("Confirm");
+		EngineLoop.Step();
+		Assert.Equal(new[] { Layer.Game }, LayersDown("Confirm"));
 	}
 
 	[Fact]
@@ -141,9 +177,9 @@
 		Events.instance.Raise(new ShowLoadingEvent());
 		ReInput.Feed.Press("Confirm");
 		EngineLoop.Step();
-		Assert.False(InputConsolidated.IsButtonDown("Confirm", Layer.Game));
+		Assert.Empty(LayersDown("Confirm"));
 		Events.instance.Raise(new ClearLoadingEvent());
 		// Clearing the loading screen lets the held press show as Down at once, without a step.
-		Assert.True(InputConsolidated.IsButtonDown("Confirm", Layer.Game));
+		Assert.Equal(new[] { Layer.Game }, LayersDown("Confirm"));
 	}
 }
